The shop keeps ownership flags for four categories, but only objects, backgrounds and upgrades are restored from PlayerPrefs. Player parts (wings, bodies, heads) are never read back, so a bought part appears unowned after a restart. The component also cannot write ownership back. Each caller has to build the key strings itself and keep them matching what is loaded.

Player part ownership should be restored the same way as the other categories. There should be one public way to save the ownership of all four categories under the keys that loading reads.

Today LoadPrefs has three nearly identical loops: one each for objects, backgrounds and upgrades. Each loop walks the name array and builds a key from a category prefix ("Object", "Background", "Upgrade") plus the item name. If the key exists and holds 1, the loop sets the matching owned flag to true. The header comment says plainly that player parts are not read. playerPartsName and playerPartsOwned exist and are filled like the other categories, yet no loop covers them. Since the flags are only ever raised, a part owned in the inspector stays owned. Any part bought during play is lost on the next launch.

The second gap is that nothing in this component writes ownership. The key format lives only inside LoadPrefs as string literals. Whatever code saves a purchase has to copy "Object" + name, or the equivalent, by hand and hope it stays in step. That is fragile, and there is no place where the four prefixes are declared once.

I want to pull the repeated loop into one protected helper that takes a prefix, a name array and an owned array. LoadPrefs then becomes four calls, the fourth being player parts under a new "PlayerPart" prefix. A mirror helper writes 1 for every owned entry. A public SavePrefs calls it for all four categories and then calls PlayerPrefs.Save. The prefixes become public constants, so other shop code can build the same keys without repeating literals. The existing three prefix strings stay exactly as they are, so saved object, background and upgrade data keeps loading unchanged.

I considered simply adding a fourth copy of the loop for player parts. That fixes the load gap but leaves four copies of the same logic and still no way to save. A parallel save would then need four more copies. The helper pair keeps load and save symmetric by construction, because both read the same constant and the same name array.

SavePrefs deliberately writes only for owned items and never writes 0. Loading treats only a stored 1 as owned and never clears a flag, so writing 0 would add nothing on load. It could also overwrite a 1 that some other code stored for an item whose flag is not yet raised in this instance. Leaving unowned keys untouched means a save can never take ownership away, which matches the one-way behaviour the objectsOwned doc comment describes.

One edge case needs care. The old comment says the owned array must be at least as long as the name array or the indexing throws. Adding player parts makes that more likely to bite. The example scene setup assigns playerPartsName, prices, types and right-hand sprites in code, and I have not confirmed that it always assigns a matching playerPartsOwned. LoadPrefs also runs from Start, after such setup. If a six-entry name array met an empty owned array, the new player part load would throw and abort startup. So both helpers walk only up to Math.Min of the two lengths; System is already imported for this. Extra names without a flag slot are skipped instead of throwing. I will correct the comment to say so. For the three existing categories this is a visible change: a too-short owned array used to throw an IndexOutOfRangeException and now just leaves the trailing items unloaded. Correctly sized arrays behave exactly as before.

Concretely, with playerPartsName { "FEATHER WINGS", "BAT WINGS", ... } and a stored PlayerPrefs int "PlayerPartBAT WINGS" = 1, the present code leaves playerPartsOwned[1] false. The new code sets it true. ShopScript copies the playerPartsOwned reference, so it sees the same raised flag. With objectsName[0] = "Hat" and objectsOwned[0] true from the inspector, calling SavePrefs stores "ObjectHat" = 1. A later LoadPrefs then finds that key and keeps the flag true. An unowned "Hat2" gets no key written, so HasKey stays false and the flag stays false.

LoadPrefs still runs from both Awake and Start, and the second run is still harmless because it only raises flags. I keep the methods virtual in the file's style, so subclasses can override the load or save of a category. fromShop, Update and SetFromShop are untouched. I also add a short doc comment on playerPartsOwned describing the same one-way behaviour as objectsOwned, now that player parts go through LoadPrefs too. The file header changes from saying player parts are not read to saying all four categories are, and it mentions saving.

A test should pin down several things. A stored "PlayerPart" + name of 1 raises the matching playerPartsOwned flag. A stored value other than 1, such as 0 or 2, leaves it false. An owned array shorter than its name array no longer throws and leaves the extra names unread. SavePrefs followed by clearing the flags and running LoadPrefs restores exactly the owned set. SavePrefs on an instance whose flag is false does not overwrite an existing stored 1 for that item.

@@ -1,7 +1,8 @@
 /*
  * Holds parallel per-item arrays for four shop categories and restores ownership flags from
  * PlayerPrefs. Within a category, index i in every array describes the same item. LoadPrefs runs
- * from both Awake and Start and reads objects, backgrounds and upgrades, but not player parts.
+ * from both Awake and Start and reads objects, backgrounds, upgrades and player parts. SavePrefs
+ * writes the owned flags of all four categories back under the same keys.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,11 @@
 [Serializable]
 public class ShopArrays : MonoBehaviour
 {
+    public const string ObjectPrefix = "Object";
+    public const string BackgroundPrefix = "Background";
+    public const string UpgradePrefix = "Upgrade";
+    public const string PlayerPartPrefix = "PlayerPart";
+
     public string[] objectsName;
     public Sprite[] objectsSprite;
     public int[] objectsPrice;
@@ -40,6 +46,9 @@
     public int[] playerPartsPrice;
     public bool[] playerPartsPriceType;
     public int[] playerPartsType;
+    /// <summary>
+    /// Like objectsOwned, LoadPrefs only ever sets entries to true.
+    /// </summary>
     public bool[] playerPartsOwned;
     
     public Vector2[] wingsOffset;
@@ -62,22 +71,40 @@
     public virtual void LoadPrefs()
     {
         // The key is the category prefix plus the item name, so an object named "Hat" is read from
-        // "ObjectHat". Only a stored value of 1 marks it owned. The owned array must be at least
-        // as long as the name array, or this indexing throws.
-        for (int i = 0; i < objectsName.Length; i++)
-            if (PlayerPrefs.HasKey("Object" + objectsName[i]))
-            if (PlayerPrefs.GetInt("Object" + objectsName[i]) == 1)
-                objectsOwned[i] = true; //Load objects owned for each slot.
+        // "ObjectHat". Only a stored value of 1 marks it owned. Names beyond the length of the
+        // owned array are skipped.
+        LoadOwned(ObjectPrefix, objectsName, objectsOwned); //Load objects owned for each slot.
+        LoadOwned(BackgroundPrefix, backgroundsName, backgroundsOwned); //Load backgrounds owned for each slot.
+        LoadOwned(UpgradePrefix, upgradesName, upgradesOwned); //Load upgrades owned for each slot.
+        LoadOwned(PlayerPartPrefix, playerPartsName, playerPartsOwned); //Load player parts owned for each slot.
+    }
 
-        for (int x = 0; x < backgroundsName.Length; x++)
-            if (PlayerPrefs.HasKey("Background" + backgroundsName[x]))
-            if (PlayerPrefs.GetInt("Background" + backgroundsName[x]) == 1)
-                backgroundsOwned[x] = true; //Load backgrounds owned for each slot.
+    protected virtual void LoadOwned(string prefix, string[] names, bool[] owned)
+    {
+        int count = Math.Min(names.Length, owned.Length);
+        for (int i = 0; i < count; i++)
+            if (PlayerPrefs.HasKey(prefix + names[i]))
+            if (PlayerPrefs.GetInt(prefix + names[i]) == 1)
+                owned[i] = true;
+    }
 
-        for (int y = 0; y < upgradesName.Length; y++)
-            if (PlayerPrefs.HasKey("Upgrade" + upgradesName[y]))
-            if (PlayerPrefs.GetInt("Upgrade" + upgradesName[y]) == 1)
-                upgradesOwned[y] = true; //Load upgrades owned for each slot.
+    public virtual void SavePrefs()
+    {
+        // Writes 1 under the same keys LoadPrefs reads, for every owned item. Items not owned are
+        // left untouched, so saving never takes ownership away.
+        SaveOwned(ObjectPrefix, objectsName, objectsOwned); //Save objects owned for each slot.
+        SaveOwned(BackgroundPrefix, backgroundsName, backgroundsOwned); //Save backgrounds owned for each slot.
+        SaveOwned(UpgradePrefix, upgradesName, upgradesOwned); //Save upgrades owned for each slot.
+        SaveOwned(PlayerPartPrefix, playerPartsName, playerPartsOwned); //Save player parts owned for each slot.
+        PlayerPrefs.Save();
+    }
+
+    protected virtual void SaveOwned(string prefix, string[] names, bool[] owned)
+    {
+        int count = Math.Min(names.Length, owned.Length);
+        for (int i = 0; i < count; i++)
+            if (owned[i])
+                PlayerPrefs.SetInt(prefix + names[i], 1);
     }
 
     public virtual void Update()
